The checker can tell whether a machine answers an ICMP ping or whether a web page loads, but it cannot tell whether a service that does not speak HTTP, such as a database or mail server, is accepting connections. Every check that is not a ping is treated as a web request, so such a service cannot be watched properly.

Let a non-ping check whose remote host is written as `tcp://host:port` succeed when that port accepts a connection within five seconds, and fail otherwise, including when no port is given. All other checks must behave as they do now.

Check has two outcomes today. If CheckType is exactly "ping" it awaits SystemPing, and anything else goes to HttpPing. The class comment describes the same pair, an ICMP ping or an HTTP GET. A ping only shows that the machine is up, and a GET only succeeds against something that answers HTTP. A database that has stopped listening on a live machine falls between the two: the ping stays green, and a GET would report failure even while the database is healthy.

The cause is simply that the choice looks at CheckType alone and has no third branch. I could add a new CheckType value, but the set of types is probably agreed with the server and whatever screen is used to configure checks, so a new one would need work outside this class. It would also redefine a string that falls through to the HTTP check today. The remote host is free text by comparison, and a tcp:// prefix states the intent clearly and carries the port along with it. So I keep CheckType as it is and let the form of RemoteHost pick between TCP and HTTP, for non-ping checks only.

Take a CheckType of "http" with RemoteHost "tcp://db01:5432". Under the present lines the comparison with "ping" is false, so HttpPing runs, puts "http://" in front of the whole string, and the result hangs on an HTTP request for "http://tcp://db01:5432" that never reaches the database. Under the new lines the prefix matches, TcpPing opens a connection to db01 on port 5432, and Check returns true as soon as it is accepted. With RemoteHost "intranet.local" the prefix does not match, so HttpPing is awaited just as now. With CheckType "ping" the first branch returns before the prefix is looked at, so even a tcp:// host still goes to SystemPing.

The prefix test needs some care with a missing host. It sits in Check, outside any try block, so a null RemoteHost would throw from there, and an exception escaping Check would probably end the background loop. A null-conditional call compared with true sends a null host on to HttpPing, the same route it takes today. I ignore case in the prefix, since URI schemes are case-insensitive.

System.Uri can do the parsing. For a scheme it does not know, it reports Port as -1 when the address names none, so "tcp://db01" is logged as having no port and counts as a failed check. I prefer that to guessing a default, because TCP itself has none. A malformed address makes the Uri constructor throw inside the try, which again ends as a failed check. DnsSafeHost gives an IPv6 literal without its brackets, which is the form the connect call wants.

The plain ConnectAsync overload takes no timeout, and a firewall that silently drops packets can hold a connect far longer than is useful for a periodic check. I race it against a five-second delay, the same limit as the ICMP ping. When the delay wins, disposing the client makes the abandoned connect fail later, so I attach a continuation that reads its exception and keeps it from surfacing as an unobserved task error. When the connect wins, awaiting it rethrows a refusal or a name lookup failure, which the catch turns into false with the message in the log.

Nothing else has to move. The method still returns a bool, so a refused port feeds the existing rule that failures must last at least ScheduleValue seconds before an alert goes out. The service that builds a checker from a PingCheck and the API and then calls Start needs no change, as the constructor and the public members stay put. The class comment and the comment in Check both describe a two-way choice, so they have to be brought up to date.

A test can call Check directly, since it is public. It should start a TcpListener on a loopback port and expect true, stop it and expect false, and expect false for an address with no port. It should also confirm that a non-ping check with a plain host still performs an HTTP request, and that a null RemoteHost does not throw from the prefix test.

@@ -1,7 +1,8 @@
 /*
  * Runs one configured reachability check in a background loop and raises a server alert when the
  * check keeps failing. Start launches Loop on a task, and each pass calls Check, which chooses an
- * ICMP ping or an HTTP GET by the check type. Loop records when a run of failures began. Once
+ * ICMP ping, a TCP connect or an HTTP GET by the check type and the form of the remote host. Loop
+ * records when a run of failures began. Once
  * failures have lasted at least ScheduleValue seconds, it sends an alert through the server API
  * and waits ReArmAfter seconds before checking again. Stop cancels the shared token source, which
  * ends the loop at its next cancellation check or delay.
@@ -9,6 +10,7 @@
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using Jalmetec.Contracts.Models;
@@ -111,8 +113,15 @@
 
         public async Task<bool> Check()
         {
-            // Any check type other than the exact string "ping" falls through to the HTTP check.
-            return pingCheck.CheckType == "ping" ? await SystemPing() : await HttpPing();
+            if (pingCheck.CheckType == "ping")
+            {
+                return await SystemPing();
+            }
+
+            // Any check type other than the exact string "ping" goes to the TCP check when the host
+            // is written as tcp://host:port, and falls through to the HTTP check otherwise.
+            var isTcp = pingCheck.RemoteHost?.StartsWith("tcp://", StringComparison.OrdinalIgnoreCase) == true;
+            return isTcp ? await TcpPing() : await HttpPing();
         }
 
         async Task<bool> SystemPing()
@@ -139,6 +148,46 @@
             }
         }
 
+        async Task<bool> TcpPing()
+        {
+            var client = new TcpClient();
+            try
+            {
+                var target = new Uri(pingCheck.RemoteHost);
+                // Port is -1 when the address names none, and TCP has no default to fall back on.
+                if (target.Port <= 0)
+                {
+                    logger.Write("[" + Name + "] tcp ping to " + pingCheck.RemoteHost + ": error, no port given", Splat.LogLevel.Info);
+                    return false;
+                }
+
+                var connect = client.ConnectAsync(target.DnsSafeHost, target.Port);
+                // Same limit as the ICMP ping, in milliseconds.
+                if (await Task.WhenAny(connect, Task.Delay(5000)) != connect)
+                {
+                    // Disposing the client makes the abandoned connect fail later; reading its
+                    // exception keeps it from being reported as unobserved.
+                    var observed = connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    logger.Write("[" + Name + "] tcp ping to " + pingCheck.RemoteHost + ": timeout", Splat.LogLevel.Info);
+                    return false;
+                }
+
+                // Already completed; awaiting it rethrows a refused or unresolved connection.
+                await connect;
+                logger.Write("[" + Name + "] tcp ping to " + pingCheck.RemoteHost + ": success", Splat.LogLevel.Info);
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Write("[" + Name + "] tcp ping to " + pingCheck.RemoteHost + ": error, message: " + e.Message, Splat.LogLevel.Info);
+                return false;
+            }
+            finally
+            {
+                client.Dispose();
+            }
+        }
+
         async Task<bool> HttpPing()
         {
             var client = WebClientUtils.Create();
